A finished recording is documented as immutable and safe to hand across threads, but it keeps using the very command and failure lists it was built from. If the recorder goes on recording after `Finish()`, a drawing already handed out can grow: its count, emptiness, failures and replayed content change, while its bounds and open-layer position stay as they were. Replaying a drawing into the recorder that made it may never end. A finished drawing, and anything derived from it through `Transformed`, should keep exactly the content it had when it was finished.

The class summary promises that a recording is immutable and can cross threads freely, and the constructor does not deliver that. It takes an `IReadOnlyList<RecordedCommand>` and an `IReadOnlyList<string>` and assigns both references straight to the fields. A read-only interface only stops the drawing from writing through that reference. It says nothing about whether whoever supplied the list still writes to it.

The supplier is the recording sink, whose `Finish()` passes its own `_commands` and `_failures` fields directly. A sink that accumulates commands almost certainly holds them in growable lists, so after `Finish()` the recorder and the drawing share the same storage. `RecordingTextSink` has a `Finish()` that simply forwards to its recorder, so a text recording probably inherits the same sharing. Nothing on the drawing's side guards against the recorder being used again.

What makes this worse than a plain live view is that only half of the state is live. The bounds, the transform and the open-layer index are values fixed at the moment of finishing, while the commands and failures keep moving. The index in particular only means something against the command list it was computed from. The comment above it says it is the first command still inside an effectful layer when the recording finished, or -1, and that sinks with pixel effects skip from there on. If the list grows, an index of -1 no longer proves that no layer is open, and a real index no longer proves that the layer was never closed.

A small example shows the drift. A recorder captures two commands, `Finish()` is called, and a third command is then recorded. With the present lines, `CommandCount` on the drawing already handed out goes from 2 to 3, and a replay draws the third command even though the bounds were taken before it existed. With the new lines the count stays 2 and replay covers the same two commands. The empty case is just as visible: a drawing finished with nothing in it reports `IsEmpty` as true, then flips to false as soon as the recorder receives something, whereas afterwards it stays true.

The second example concerns the replay loop, which reads `_commands.Count` again on every pass. Suppose a drawing with three commands is replayed into the recorder that produced it, a natural way to repeat a motif. If that recorder appends each command it receives to the shared list, every pass moves the end at least one step further away and the loop never catches up. Once the drawing owns its own list, the end is 3 before the loop starts and still 3 when it finishes. The recorder simply gains the replayed commands in its own list, which is the expected result.

I want the copy taken in this class rather than in the sink. The promise of immutability is made here, and the constructor is the one point every recording passes through, so any other producer in the assembly is covered without having to remember anything. Having the sink clear its lists on finish would be worse, since clearing a shared list would empty the drawing. Forbidding further use of the recorder after finishing would be a behaviour change for callers who may rightly finish, look at the result and carry on.

For the storage I use `ImmutableArray<RecordedCommand>`, because `System.Collections.Immutable` is part of the platform libraries and the field type then states the guarantee by itself. A plain array would stop the growth problem too, but its elements could still be reassigned by later code in this class. `ImmutableArray.CreateRange` makes the snapshot, and the count, the emptiness test and the loop bound move to the corresponding members of that type. Element access by index in the loop stays as it is.

`Transformed` deserves care, because it builds a new drawing from an existing one and may well run each time a retained surface is composited. Sending it through a copying constructor would cost an avoidable pass over every command. So I split construction in two: the internal constructor keeps its exact signature and takes the snapshots, then chains to a private one that stores what it is given. The call in `Transformed` passes an `ImmutableArray`, which is an exact match for the private overload, so overload resolution prefers it over the interface version and the storage is shared. The chained call resolves the same way, so the internal constructor does not end up calling itself.

The failures get the same treatment, with one difference. `Failures` is exposed as `IReadOnlyList<string>`, and an immutable array is a struct, so a struct-typed field would be boxed on every read. I keep the field as the interface and box the snapshot once in the internal constructor. Repeated reads then return the same object, as they do now, and transformed drawings hand out that same object as well.

The cost is one copy of references per finished recording, for the commands and for the failures. The commands themselves are not cloned. That is sufficient as long as each `RecordedCommand` does not change after it is created, which is probably the case but worth confirming when this is reviewed. Callers that finish, replay once and discard the recorder see the same drawing as before, since the snapshot holds the same commands in the same order. That includes replays into a canvas or a geometry sink, as the text drawing tests do.

One more consideration is code that might deliberately rely on a drawing following its recorder. I consider that unlikely, because the stale bounds would already make such a drawing misleading, and calling `Finish()` again gives an up-to-date one. It still has to be checked whether anything holds a drawing across further recording and reads `Failures` late, since that reader would now see only what was noted up to the finish.

Tests should pin the contract from the outside. One should finish a recorder, record more, and assert that the first drawing's `CommandCount`, `IsEmpty` and `Failures` are unchanged while a second `Finish()` includes the additions. Another should make a transformed copy before recording more and check that it stays at the original count too. A third should replay a drawing into its own recorder and assert that the call returns and the drawing's count is unchanged. Running that last one with a timeout is sensible, because the failure it protects against is a loop that does not end.

@@ -15,12 +15,20 @@
 /// the QPainter description bridge — and the result is the same design at
 /// the sink's resolution.</para>
 ///
-/// <para>Immutable. Hand it across threads freely.</para>
+/// <para>Immutable. Hand it across threads freely. The commands and
+/// failures are copied when the recording finishes, so a recorder that
+/// keeps recording afterwards never changes a drawing it has already
+/// produced.</para>
 /// </summary>
 public sealed class RecordedDrawing
 {
-    private readonly IReadOnlyList<RecordedCommand> _commands;
+    // Frozen together with the bounds and the open-layer index below: both
+    // describe exactly these commands and mean nothing against a list that
+    // has grown since.
+    private readonly ImmutableArray<RecordedCommand> _commands;
     private readonly Matrix3x3 _transform;
+    // Always an immutable snapshot, boxed once so that every read of
+    // Failures hands out the same object.
     private readonly IReadOnlyList<string> _failures;
     private readonly RectF _localBounds;
     // First command index still inside an effectful layer when the
@@ -28,8 +36,32 @@
     // commands from there on — see Replay.
     private readonly int _unclosedLayerCommand;
 
+    /// <summary>
+    /// Finishes a recording. The lists usually still belong to the recorder,
+    /// which may go on appending to them, so both are copied here.
+    /// </summary>
     internal RecordedDrawing(
         IReadOnlyList<RecordedCommand> commands,
+        RectF localBounds,
+        Matrix3x3 transform,
+        IReadOnlyList<string> failures,
+        int unclosedLayerCommand)
+        : this(
+            ImmutableArray.CreateRange(commands),
+            localBounds,
+            transform,
+            ImmutableArray.CreateRange(failures),
+            unclosedLayerCommand)
+    {
+    }
+
+    /// <summary>
+    /// Wraps content that is already frozen, without copying it.
+    /// <paramref name="failures"/> must be a snapshot too, never a list that
+    /// a recorder still writes to.
+    /// </summary>
+    private RecordedDrawing(
+        ImmutableArray<RecordedCommand> commands,
         RectF localBounds,
         Matrix3x3 transform,
         IReadOnlyList<string> failures,
@@ -46,15 +78,17 @@
     public RectF Bounds => _transform.IsIdentity ? _localBounds : _transform.MapRect(_localBounds);
 
     /// <summary>Number of recorded commands.</summary>
-    public int CommandCount => _commands.Count;
+    public int CommandCount => _commands.Length;
 
-    /// <summary>Whether anything was recorded at all.</summary>
-    public bool IsEmpty => _commands.Count == 0;
+    /// <summary>Whether the recording finished without any command.</summary>
+    public bool IsEmpty => _commands.IsEmpty;
 
     /// <summary>
     /// Failures noted while recording — today, content kinds the describer
     /// cannot carry. Render proxies surface these as diagnostics rather than
-    /// silently dropping vocabulary.
+    /// silently dropping vocabulary. The list is fixed when the recording
+    /// finishes; failures the recorder notes later belong to its next
+    /// drawing.
     /// </summary>
     public IReadOnlyList<string> Failures => _failures;
 
@@ -101,7 +135,10 @@
                 sink.Concat(effectiveTransform);
             }
 
-            for (var i = 0; i < _commands.Count; i++)
+            // The sink may be the very recorder that produced this drawing.
+            // What it appends during the replay goes to its own list, so the
+            // end of this loop stays where it was when the recording finished.
+            for (var i = 0; i < _commands.Length; i++)
             {
                 var command = _commands[i];
                 // Commands from the open layer onward are skipped; reports
@@ -135,7 +172,8 @@
     /// This recording with a further local-space transform prepended — the
     /// geometry-level twin of drawing the recording after applying that
     /// transform. Used when a retained surface is composited under the
-    /// canvas's current matrix.
+    /// canvas's current matrix. The result shares this recording's frozen
+    /// commands and failures; nothing is copied again.
     /// </summary>
     public RecordedDrawing Transformed(in Matrix3x3 transform) =>
         new(_commands, _localBounds, Matrix3x3.Concat(transform, _transform), _failures, _unclosedLayerCommand);
